Themes with a light accent colour come out hard to read. Kickers, headings, tags and total amounts are printed in the raw accent whatever its brightness, so a yellow or pale accent nearly vanishes on white or on the pale tint. The coloured banner has the same trouble, because its captions and rule are always lightened. When the accent is too light, accent-coloured text and the phase bar border should be a darker shade of it, and banner text, captions and rule should turn dark. Themes whose accent already reads well must look exactly as they do today.

Build derives every themed colour from one value, theme.Accent, and silently assumes that value is dark. Styles in AccentText get the accent as their ForeColor, Hero gets it as its BackColor, the banner captions get the accent blended 0.75 toward white, and BannerRule gets it blended 0.35 toward white. For a deep blue all of that works. For a customer whose brand colour is yellow, each of those choices pushes text and background closer together.

The failure has two sides that need opposite treatment. On the page, the accent is ink on a nearly white surface, so a light accent has to get darker. On the banner, the accent is the surface itself, and what should change there is the text on top of it. Darkening the accent once at the start and feeding that into everything would fix both, but the banner would no longer show the customer's colour. The Hero background should stay the exact accent, since that is the one place where the colour is meant to be seen at full size.

Take an accent of (255,204,0). Against white its contrast ratio is about 1.5. Against the tint at 0.92, which is about (255,251,235), it is a little lower, also about 1.5. Tag sits in both AccentText and TintBack, so it prints exactly that pair today. The HeroKicker and HeroCaption ink comes out near (255,242,191), which against the yellow banner is roughly 1.3. None of these is comfortable to read, and on a printed page it is worse.

I need a measure of readable rather than a guess at brightness. The WCAG contrast ratio is the usual one: relative luminance of each colour from linearised sRGB channels, then lighter plus 0.05 over darker plus 0.05. It is a few lines of arithmetic on R, G and B with Math.Pow, so it needs nothing beyond what is already imported. A plain average of the channels would be shorter, but it treats pure yellow and pure cyan as equal and rates saturated green darker than it looks.

For the limit I take 3.0, the WCAG minimum for large text. The stricter 4.5 would be better for small text, but it would also alter many ordinary mid-tone brand colours that people accept today, and leaving themes that read well untouched is part of the request. A teal such as (0,150,136) has a ratio of about 3.7 on white, so it stays as it is under 3.0 and would shift under 4.5. The limit lives in one named constant, so raising it later is a one-line decision.

For accent text I compute a single ink and use it for every style in AccentText. The alternative is one ink for styles on white and another for those on the tint, but then a heading and a tag on the same page could be two slightly different shades. I measure against the tint because it is the darker of the two surfaces, so an ink that passes there also passes on white. When the accent already passes, the method returns it unchanged.

When it does not pass, I blend the accent toward black in steps of 0.05 and stop at the first one that reaches the limit. That keeps the hue and darkens no more than needed. For (255,204,0) the step at 0.30 still falls just short, at about 2.97, and the step at 0.35 gives about (166,133,0) with a ratio near 3.4. So headings, kickers and tags become a dark gold instead of bright yellow. A closed-form solution is possible but would be harder to follow, and twenty cheap steps once per Build is nothing next to loading the stylesheet.

For the banner I ask a simple question: does white on the accent reach the same limit? If it does, the inks keep blending toward white with the present amounts of 0.75 and 0.35. If not, they blend toward black with those very amounts. For the yellow example the caption ink becomes about (64,51,0), with a ratio of roughly 8.2 against the banner, and BannerRule becomes a darker gold instead of a paler yellow. Mirroring the direction keeps the muted relationship between caption and title without inventing new amounts.

The main banner text is the less obvious part. HeroTitle and HeroValue are named among the heading fonts, but no colour rule touches them, so their ForeColor comes from the base stylesheet. It is probably white or close to it, since the captions are derived as a pale version of the accent; that should be confirmed in the sheet. Fixing only the captions would leave a light title beside dark captions, so these two need a rule as well. I set them to black only when the banner is light, and otherwise leave whatever the sheet says. I include Hero itself, because controls inside the banner without their own colour probably inherit from it.

PhaseBar deserves a thought too. Its border is the raw accent over the light tint, and its text is not in AccentText. A border that cannot be told from its fill does no work, so I give it the same ink as the accent text. The comment beside it, which calls it an accent border, then has to say accent ink instead. For a dark accent the ink is the accent, so nothing moves there.

A dark accent shows that the common case is stable. With (0,80,160), white on the accent gives about 7.9, and the accent on its tint of (235,241,247) gives about 6.9. Both exceed 3.0, so accent text stays (0,80,160), the captions stay at about (191,211,231), and the banner titles keep their sheet colour. The edges behave as well: pure white, which today yields white headings on a white page and white captions on a white banner, now gives a mid grey ink and a banner with black text. Some accents fall between the two tests, passing against white but not against the tint; they keep a light-text banner and only their page ink darkens slightly.

Some strong colours do change, and that is intended but worth knowing. A bright orange such as (255,128,0) has a ratio of only about 2.5 with white, so its banner moves to dark text. Many designers would put white on that orange by habit, yet it is under the limit, and the request is precisely about accents that do not carry light text. I prefer one consistent rule over a list of exempt hues.

I considered exposing this as an optional argument on Build or Apply. The report engine calls Apply with the report, the theme and the sheet path, and the theme preview walks the styles that Build returns. An off-by-default switch would leave both of them unreadable until someone remembers to turn it on, and turning it on in only one would make the preview disagree with the finished report. Doing it inside Build keeps the signature as it is and gives both the same colours.

Tests should pin down Build's output for a dark and a light accent. For (0,80,160), Heading and Tag should have exactly the accent as ForeColor, the PhaseBar border should be the accent, and HeroTitle should match the base sheet. For (255,204,0), Hero's BackColor should still be the exact accent, Tag should reach at least 3.0 against its own BackColor, HeroTitle should be black, and HeroCaption should be darker than the banner. A white accent makes a good third case, because it exercises the stepping furthest. I would compare ratios rather than exact channel values for the darkened shades, so that a rounding detail in ColorMath.Blend does not decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Re-colours and re-fonts reports that use the shared base stylesheet so they follow a customer
  * theme. Build loads the base sheet into a throwaway report, sets accent-derived colours on styles
- * chosen by name, and switches each font to the heading or body family. Apply walks a report and
+ * chosen by name, and switches each font to the heading or body family. An accent too light to
+ * read is darkened where it serves as ink, and the banner then carries dark text instead of
+ * light; the banner itself always shows the exact accent. Apply walks a report and
  * its subreports, replaces each qualifying report's styles with clones of the built sheet, rebinds
  * controls to their style names, and fills optional HTML parameters. A weak table remembers themed
  * reports, so they are still recognised after their stylesheet path has been cleared.
@@ -32,8 +34,21 @@
         public const string BaseFileName = "mireVikOne.repss";
 
         /// <summary>
+        /// Lowest contrast ratio accepted between an ink and its background, on the WCAG scale
+        /// from 1 (same colour) to 21 (black on white). 3 is the WCAG minimum for large text; a
+        /// higher limit would also alter common mid-tone accents.
+        /// </summary>
+        const double MinContrast = 3.0;
+
+        /// <summary>
+        /// Number of equal steps between the accent and black that are tried when the accent has
+        /// to be darkened.
+        /// </summary>
+        const int InkSteps = 20;
+
+        /// <summary>
         /// A style name may appear in several sets, and Build applies every matching rule. For
-        /// example, Tag gets accent text on the light tint.
+        /// example, Tag gets text in the accent ink on the light tint.
         /// </summary>
         static readonly HashSet<string> AccentText = new HashSet<string>
         {
@@ -43,6 +58,12 @@
         static readonly HashSet<string> TintBack = new HashSet<string> { "Tint", "Tag", "PhaseBar" };
         static readonly HashSet<string> BannerCaption = new HashSet<string> { "HeroKicker", "HeroCaption" };
         /// <summary>
+        /// Main text on the accent-coloured banner. It keeps the colour of the base sheet unless
+        /// the accent is too light to carry light text. Hero is the banner itself, listed for
+        /// text that has no colour of its own.
+        /// </summary>
+        static readonly HashSet<string> BannerText = new HashSet<string> { "Hero", "HeroTitle", "HeroValue" };
+        /// <summary>
         /// Styles listed here get the theme's heading family. Every other style that has a font
         /// gets the body family.
         /// </summary>
@@ -63,6 +84,11 @@
                 || (!string.IsNullOrEmpty(report.StyleSheetPath) && string.Equals(Path.GetFileName(report.StyleSheetPath), BaseFileName, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Loads the base sheet and returns it in the theme's colours and fonts. A dark accent is
+        /// used as it is. For a light one, accent text becomes a darker shade of the accent and
+        /// the inks on the banner turn dark, so both stay readable.
+        /// </summary>
         public static XRControlStyleSheet Build(ThemeSettings theme, string baseStyleSheetPath)
         {
             // The scratch report only hosts the loaded sheet. Apply adds clones of these styles to
@@ -70,20 +96,32 @@
             var scratch = new XtraReport();
             scratch.StyleSheet.LoadFromXml(baseStyleSheetPath);
 
-            // Amounts are measured toward white: 0.92 gives a pale background tint and 0.75 a
-            // muted caption ink. Example: accent (0,80,160) at 0.92 gives (235,241,247).
+            // The tint is measured toward white: 0.92 gives a pale background.
+            // Example: accent (0,80,160) at 0.92 gives (235,241,247).
             var light = ColorMath.Blend(theme.Accent, Color.White, 0.92);
-            var dim = ColorMath.Blend(theme.Accent, Color.White, 0.75);
+
+            // Accent text appears on white and on the tint. The tint is the darker of the two, so
+            // an ink that is readable there is readable on white as well.
+            var accentInk = ReadableAccent(theme.Accent, light);
+
+            // Banner inks move away from the accent: toward white on a dark banner and toward
+            // black on a light one. At 0.75 this gives a muted caption ink.
+            var lightBanner = Contrast(Color.White, theme.Accent) < MinContrast;
+            var bannerPole = lightBanner ? Color.Black : Color.White;
+            var dim = ColorMath.Blend(theme.Accent, bannerPole, 0.75);
 
             foreach (XRControlStyle style in scratch.StyleSheet)
             {
-                if (AccentText.Contains(style.Name)) style.ForeColor = theme.Accent;
+                if (AccentText.Contains(style.Name)) style.ForeColor = accentInk;
+                // The banner shows the accent itself, however light it is.
                 if (style.Name == "Hero") style.BackColor = theme.Accent;
-                if (style.Name == "PhaseBar") style.BorderColor = theme.Accent;
-                // PhaseBar ends up with an accent border over the light tint.
+                // On a dark banner the main text keeps the colour of the base sheet.
+                if (lightBanner && BannerText.Contains(style.Name)) style.ForeColor = bannerPole;
+                if (style.Name == "PhaseBar") style.BorderColor = accentInk;
+                // PhaseBar ends up with a border in the accent ink over the light tint.
                 if (TintBack.Contains(style.Name)) style.BackColor = light;
                 if (BannerCaption.Contains(style.Name)) style.ForeColor = dim;
-                if (style.Name == "BannerRule") style.ForeColor = ColorMath.Blend(theme.Accent, Color.White, 0.35);
+                if (style.Name == "BannerRule") style.ForeColor = ColorMath.Blend(theme.Accent, bannerPole, 0.35);
 
                 var family = HeadingFont.Contains(style.Name) ? theme.HeadingFont : theme.BodyFont;
                 // Styles without a font are left without one. Size, unit and style flags carry
@@ -95,6 +133,55 @@
             }
 
             return scratch.StyleSheet;
+        }
+
+        /// <summary>
+        /// The accent itself when it is readable on the background, otherwise the first darker
+        /// shade of it that is.
+        /// </summary>
+        static Color ReadableAccent(Color accent, Color background)
+        {
+            if (Contrast(accent, background) >= MinContrast)
+            {
+                return accent;
+            }
+
+            // Blending toward black keeps the hue, and stopping at the first readable step keeps
+            // the ink as close to the accent as possible.
+            for (var step = 1; step < InkSteps; step++)
+            {
+                var ink = ColorMath.Blend(accent, Color.Black, step / (double)InkSteps);
+                if (Contrast(ink, background) >= MinContrast)
+                {
+                    return ink;
+                }
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>WCAG contrast ratio of two colours. The order of the arguments does not matter.</summary>
+        static double Contrast(Color first, Color second)
+        {
+            var a = Luminance(first);
+            var b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. Green weighs most and blue
+        /// least, as they do for the eye. Alpha is ignored.
+        /// </summary>
+        static double Luminance(Color color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        /// <summary>Undoes the sRGB gamma of one colour channel and scales it to 0..1.</summary>
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>Adds bold when a semibold base font is replaced by a family that is not semibold.</summary>
